When absolute plot areas use up most of the chart, star and auto columns and rows shrink to a few pixels, or to zero once the absolute lengths exceed the total. A small star weight beside large ones has the same effect. Callers cannot prevent this today.

Let a caller give an optional lower limit, separately for column widths and row heights. Star and auto lengths should never fall below it, even at weight zero, and the others should give up the difference while there is room. If there is none, the sizes may add up to more than the total. Absolute lengths stay untouched, and calls without a limit get today's sizes.

The sizing comes down to one number. GetLengths takes what the absolute lengths leave of the total, divides it by the sum of the weights, and multiplies that unit by each star's weight. Nothing in the calculation asks whether the outcome is big enough to draw in. The only floor is the one the comment describes, where a negative result is clamped to 0, and that merely keeps the numbers legal.

The weak spot shows with a total of 300, an absolute length of 280, and two stars of 1* and 3*. The unit is (300 - 280) / 4 = 5, so the stars get 5 and 15 pixels. With an absolute length of 320 the unit is -5 and both stars end at 0. A plot area that narrow is useless, and neither GetColumnSizes nor GetRowSizes takes anything through which a caller could object.

The obvious shortcut is to raise the existing floor from 0 to the limit after the shares are computed. That is wrong whenever there is room to spare. Take the comment's own example, total 300 with 100 absolute, 1* and 3*, and a limit of 60. The shares are 50 and 150; lifting the first to 60 alone gives 100, 60 and 150, which is 310 in a space of 300. The 10 extra pixels have to come from the other star, so the right answer is 100, 60 and 140.

So I treat a length that falls short as if it were an absolute length of the minimum size: its size joins abs_sum, its weight leaves rel_sum, and the unit is computed again for whoever is left. For the example that means abs_sum becomes 160, rel_sum becomes 3, and the 3* star receives the remaining 140. This reuses the idea already in the method, that fixed sizes come off the top and the rest is shared by weight.

One round is not always enough, because fixing one length lowers the unit for the others. With a total of 100, weights 1, 3 and 6, and a limit of 30, today's sizes are 10, 30 and 60. The first round fixes only the 1* length, since 30 is not below 30. The unit then drops to 70 / 9, the 3* length would get about 23.3, and the second round fixes that one too. The final sizes are 30, 30 and 40. The loop therefore repeats until a round fixes nothing. Each further round needs at least one newly fixed length, so it always ends. Fixing several in the same round is safe as well: each of them takes more than its share, so with ordinary weights the unit can only go down, and none of them would have qualified later.

If the limit cannot be met within the total, something has to give. With 280 absolute in 300 and a limit of 60, both stars are fixed at 60 and the sizes add up to 400. I prefer that to quietly breaking the limit, and it matches how absolute lengths behave already, since they too may exceed the total. In that case rel_sum falls to zero and the unit is no longer a usable number, but every relative length is fixed by then, so the unit is never read. The summaries say that the sum can exceed the total, because a caller that sets a limit has to expect it.

A star of weight zero needs a decision. Beside other stars it gets 0 today, and with a limit it is raised like the rest, which keeps the rule free of exceptions. If it is the only relative length, the unit is infinite and infinity times zero is not a number, which a plain "less than" test would let through. Writing the condition as "not at least the minimum" catches that case as well.

For the entry points I add an optional last parameter to each, minWidth and minHeight, with a default of 0. The chart renderer calls both methods with three arguments, and those calls keep compiling. A limit of 0 or less skips the new loop altogether, so no length is marked as fixed, the unit is the one computed today, and the results are the same, including the clamp at 0. Two separate parameters make sense because a usable width and a usable height are rarely the same number.

The comments need attention too. The opening description says how the leftover space is shared and should mention the minimum. The remark about clamping negative results to 0 now holds only for the case without a minimum, so I reword it and extend its example with the limit of 60.

Tests should pin the three-argument results first: 100, 50 and 150 for the comment's example, and 0 for the stars when the absolute lengths exceed the total. With a limit they should cover 100, 60 and 140, the two-round case of 30, 30 and 40, the overflow that adds up to 400, an auto length raised like a star, and an absolute length smaller than the limit that stays as it is. A lone star of weight zero is worth a check of its own.

@@ -2,7 +2,8 @@
  * Computes the pixel sizes of grid columns and rows for plot areas. A column's width comes from
  * the plot area in row 0 of that column, and a row's height from the one in column 0; any other
  * area is ignored. Absolute lengths are kept as they are, and the space left over is shared among
- * star lengths by weight, with auto lengths counted as one star.
+ * star lengths by weight, with auto lengths counted as one star. A caller can set a minimum for
+ * star and auto lengths; the space it takes comes from the other star and auto lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,12 @@
 		return unit;
 	}
 
-	static public double[] GetColumnSizes(double parentWidth, int ncols, IList<IPlotArea> list)
+	/// <summary>
+	/// Star and auto columns get at least minWidth, even if the sum then exceeds parentWidth.
+	/// Absolute columns are not affected. A value of 0 or less sets no minimum.
+	/// </summary>
+	static public double[] GetColumnSizes(double parentWidth, int ncols, IList<IPlotArea> list,
+		double minWidth = 0)
 	{
 		if (ncols <= 0)
 		{
@@ -55,10 +61,15 @@
 			cols[c] = width;
 		}
 
-		return GetLengths(parentWidth, ncols, cols);
+		return GetLengths(parentWidth, ncols, cols, minWidth);
 	}
 
-	static public double[] GetRowSizes(double parentHeight, int nrows, IList<IPlotArea> list)
+	/// <summary>
+	/// Star and auto rows get at least minHeight, even if the sum then exceeds parentHeight.
+	/// Absolute rows are not affected. A value of 0 or less sets no minimum.
+	/// </summary>
+	static public double[] GetRowSizes(double parentHeight, int nrows, IList<IPlotArea> list,
+		double minHeight = 0)
 	{
 		if (nrows <= 0)
 		{
@@ -71,10 +82,10 @@
 			rows[r] = height;
 		}
 
-		return GetLengths(parentHeight, nrows, rows);
+		return GetLengths(parentHeight, nrows, rows, minHeight);
 	}
 
-	static private double[] GetLengths(double total, int nitems, GridLength[] lens)
+	static private double[] GetLengths(double total, int nitems, GridLength[] lens, double minSize)
 	{
 		var result = new double[nitems];
 		var abs_sum = 0.0;
@@ -98,12 +109,45 @@
 		}
 
 		// With a total of 300 and the lengths 100 absolute, 1* and 3*, unit = (300 - 100) / 4 =
-		// 50, which gives 100, 50 and 150. A negative result, when the absolute lengths exceed the
-		// total, is clamped to 0.
+		// 50, which gives 100, 50 and 150. Without a minimum, a negative result, when the absolute
+		// lengths exceed the total, is clamped to 0.
 		var unit = (total - abs_sum) / rel_sum;
+
+		// A length that falls short of the minimum is fixed at it and then counts as absolute. In
+		// the example above a minimum of 60 gives 100, 60 and 140. Fixing one length lowers the
+		// unit for the others, so this repeats until no other length falls short.
+		var is_fixed = new bool[nitems];
+		var repeat = minSize > 0;
+		while (repeat)
+		{
+			repeat = false;
+			for (int r = 0; r < nitems; ++r)
+			{
+				if (lens[r].IsAbsolute || is_fixed[r])
+				{
+					continue;
+				}
+
+				// The negated test also catches NaN, which a lone star of weight 0 gives.
+				var weight = lens[r].IsStar ? lens[r].Value : 1;
+				if (!(unit * weight >= minSize))
+				{
+					is_fixed[r] = true;
+					abs_sum += minSize;
+					rel_sum -= weight;
+					repeat = true;
+				}
+			}
+			unit = (total - abs_sum) / rel_sum;
+		}
+
 		for (int r = 0; r < nitems; ++r)
 		{
-			if (lens[r].IsStar)
+			if (is_fixed[r])
+			{
+				result[r] = minSize;
+			}
+			else if (lens[r].IsStar)
 			{
 				result[r] = unit * lens[r].Value;
 			}
